The uninitializer subscribes its callback to both DomainUnload and ProcessExit, so if both events fire, every registered cleanup handler runs a second time. Handlers should run at most once, still in reverse order of registration, whichever event comes first.

The constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The callback walks the stack with a foreach but never empties it. When both events are raised for the same domain, the second one finds every handler still on the stack and calls all of them again. Cleanup code is rarely safe to repeat: freeing native state twice or tearing down a module that is already gone can fail during shutdown, when failures are hardest to diagnose.

I could add a flag that makes the callback return early on its second call. Popping each handler off the stack before calling it fits the data structure better. The stack then holds exactly the work still to be done, and the second event finds it empty with no extra state. Pop takes from the top, just as enumeration does, so handlers still run in reverse order of registration. I keep the lock around the whole loop so AddHandler cannot interleave with the drain.

The pop loop also handles two edge cases better. If a handler calls AddHandler while unload is running, the foreach throws InvalidOperationException because the stack changed under its enumerator. Monitor is reentrant, so the nested Push succeeds, and the pop loop simply takes the new handler next and runs it. If a handler throws, it has already been popped and will not be retried, while the handlers below it stay on the stack for the other event if that event fires. The file header describes the callback as enumerating, so it must be corrected, and so must the in-method comment about enumeration.

For example, register A and then B, then raise DomainUnload followed by ProcessExit. Today the calls are B, A, B, A. Afterwards they are B, A, and the second event does nothing. A test should check that order and count, and also that a handler registered from inside another handler during unload runs once instead of causing an exception.

@@ -2,8 +2,9 @@
  * Keeps a stack of event handlers that run when the application domain unloads or the process
  * exits. The single static instance subscribes SingletonDomainUnload to both events in its
  * constructor. AddHandler pushes handlers under the shared static lock, and the unload callback
- * enumerates them under the same lock. Because a Stack enumerates from the top, handlers run in
- * reverse order of registration.
+ * pops and runs them under the same lock. Because a Stack pops from the top, handlers run in
+ * reverse order of registration. Each handler is removed before it runs, so when both events are
+ * raised the handlers still run only once.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lock_, ref lockTaken);
-                // Holding the lock here keeps AddHandler from changing the stack while it is being
-                // enumerated.
-                foreach (EventHandler handler in this)
+                // Holding the lock here keeps AddHandler on other threads from changing the stack
+                // while it is being drained. Each handler is popped before it runs, so whichever
+                // of DomainUnload and ProcessExit comes second finds nothing left to run, and a
+                // handler registered from inside another handler is simply run next.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
